In the index watchlist entry, category, group2, group, measure, periodicity and provider each arrive as an id together with a name. The class treats the two halves as unrelated: each is stored separately and read by its own statement, so the same two-step read is written out six times. Nothing ties an id to its name, and a mismatched column is easy to overlook. Make each id and its name one unit, with the way such a pair is read stated only once. Public property names, types and values, the column names and the order in which columns are read must stay as they are.

The entry exposes six things that come as an id plus a name: category, group2, group, measure, periodicity and provider. Today that is twelve independent auto-properties, and the constructor fills them with twelve statements that alternate between GetValueAsIntOrNull for the id column and GetValueAsString for the name column. The comment above the category statements already says that the id and the name arrive together, but only the comment says it. In the code the relation is carried by nothing more than two statements standing next to each other.

That is the weakness I want to remove. The statements differ only in the property and the column text, so pasting one and forgetting to change one half compiles without complaint, because every id is an int? and every name is a string. If ProviderName were accidentally read from "periodicity_name", no type would object. With the pair as one value, both column names sit side by side in one call, and a mismatch stands out when reading it.

I settle on a small private struct, IdName, with an Id and a Name, and one private method, GetIdName, which takes the two column names and does both reads. The constructor then needs one statement per pair, six instead of twelve, each filling a readonly field. The twelve public properties stay where they are with the same names and types, and simply return the matching half of their field. The outside shape is unchanged while the pairing becomes part of the structure.

There are lighter options. A helper with two out parameters would be the obvious one, but a property cannot be passed as out, so I would need twelve backing fields or a set of temporaries, which is more clutter than today. KeyValuePair<int?, string> would spare me the struct, but _category.Key and _category.Value say less than Id and Name. Tuples assigned straight into the properties would be compact, but they depend on a language version and runtime that I would have to check, and this cleanup is not a good reason to raise either.

I also consider passing only a prefix and building both column names from it. The columns do not allow that cleanly: measure uses "measure_id" and "measure_name", while category uses "category_id" and "index_category_name". A prefix would need a special case for half of the pairs, and the full column names would no longer be searchable in the code. Passing both names literally is a little longer and much plainer.

The dictionary needs care. Every reader takes it by ref, so a reader may hand back a different reference, and later reads have to go on with that one. GetIdName therefore takes the dictionary by ref as well and forwards it to both readers; a plain parameter would quietly drop a replacement at the end of each pair. I do not know that any reader does replace it, and that is probably rare, but keeping the ref means I do not have to rely on it. The method is an instance method, so it can call the inherited readers whether they are static or not.

Order matters for the same reason, and for failures too. Members of an object initializer are evaluated in the order they are written, so the id column is still read before the name column, and the six calls stand in the same sequence as the twelve statements did. If a reader throws on a bad value, it throws at the same column as before, with the same earlier columns already read.

Take a row with "category_id" of "3" and "index_category_name" of "Commodities". Under the present code CategoryId is set from the first column, presumably to 3, and IndexCategoryName from the second, presumably to Commodities. Afterwards the same readers get the same two column names, _category holds both results, and the two properties return them. If a row has a provider name but its "provider_id" yields null, ProviderId is null and ProviderName keeps its text both before and after, because the pair does not make one half depend on the other.

Callers should see no difference. The REST loader returns the list it gets from WatchlistIndexItem.Parse, and the watchlist sheet takes a List<WatchlistIndexItem>; both keep compiling. The one thing that does go away is the private setter on these twelve properties. Ordinary code outside the class could never use it, but something that fills objects through reflection could, so a quick search for that is worthwhile, though I expect to find nothing. CountryName keeps its private setter, since the constructor's own comment sets country and subregion apart from the pairs.

A test should build one entry from a row where all twelve columns hold distinct values, and check each of the twelve properties against its own column. Distinct values are the point, since a swap between group and group2 would otherwise pass unnoticed. A second case with a name present and its id null would pin down that the two halves stay independent.

@@ -61,32 +61,32 @@
 		/// <summary>
 		/// Типы
 		/// </summary>
-		public int? CategoryId { get; private set; }
+		public int? CategoryId { get { return _category.Id; } }
 
 		/// <summary>
 		/// Категория типов
 		/// </summary>
-		public string IndexCategoryName { get; private set; }
+		public string IndexCategoryName { get { return _category.Name; } }
 
 		/// <summary>
 		/// Идентификатор типа
 		/// </summary>
-		public int? Group2Id { get; private set; }
+		public int? Group2Id { get { return _group2.Id; } }
 
 		/// <summary>
 		/// Группа типов
 		/// </summary>
-		public string IndexGroup2Name { get; private set; }
+		public string IndexGroup2Name { get { return _group2.Name; } }
 
 		/// <summary>
 		/// Идентификатор категории
 		/// </summary>
-		public int? GroupId { get; private set; }
+		public int? GroupId { get { return _group.Id; } }
 
 		/// <summary>
 		/// Категория
 		/// </summary>
-		public string IndexGroupName { get; private set; }
+		public string IndexGroupName { get { return _group.Name; } }
 
 		/// <summary>
 		/// Полная дата обновления
@@ -116,32 +116,32 @@
 		/// <summary>
 		/// Идентификатор базы показателей
 		/// </summary>
-		public int? MeasureId { get; private set; }
+		public int? MeasureId { get { return _measure.Id; } }
 
 		/// <summary>
 		/// База показателей
 		/// </summary>
-		public string MeasureName { get; private set; }
+		public string MeasureName { get { return _measure.Name; } }
 
 		/// <summary>
 		/// Частота
 		/// </summary>
-		public int? PeriodicityId { get; private set; }
+		public int? PeriodicityId { get { return _periodicity.Id; } }
 
 		/// <summary>
 		/// Частота
 		/// </summary>
-		public string PeriodicityName { get; private set; }
+		public string PeriodicityName { get { return _periodicity.Name; } }
 
 		/// <summary>
 		/// Идентификатор провайдера
 		/// </summary>
-		public int? ProviderId { get; private set; }
+		public int? ProviderId { get { return _provider.Id; } }
 
 		/// <summary>
 		/// Провайдер
 		/// </summary>
-		public string ProviderName { get; private set; }
+		public string ProviderName { get { return _provider.Name; } }
 
 		/// <summary>
 		/// Точность
@@ -163,7 +163,37 @@
 		/// </summary>
 		public string CountryName { get; private set; }
 
+		private readonly IdName _category;
+		private readonly IdName _group2;
+		private readonly IdName _group;
+		private readonly IdName _measure;
+		private readonly IdName _periodicity;
+		private readonly IdName _provider;
+
 		#endregion // Поля
+
+		/// <summary>
+		/// Идентификатор и название из одной строки
+		/// </summary>
+		private struct IdName
+		{
+			public int? Id;
+			public string Name;
+		}
+
+		/// <summary>
+		/// Прочитать идентификатор вместе с названием
+		/// </summary>
+		private IdName GetIdName(ref Dictionary<string, string> data, string idColumn, string nameColumn)
+		{
+			// The id is read first; data stays by ref so that a reference replaced by a reader
+			// reaches the later reads.
+			return new IdName
+			{
+				Id = GetValueAsIntOrNull(ref data, idColumn),
+				Name = GetValueAsString(ref data, nameColumn)
+			};
+		}
 
 		/// <summary>
 		/// Конструктор
@@ -190,12 +220,9 @@
 			// The category, group2 and group ids each have a name column read from the same row,
 			// so for these three the id and the name arrive together, unlike subregion and
 			// country.
-			CategoryId = GetValueAsIntOrNull(ref data, "category_id");
-			IndexCategoryName = GetValueAsString(ref data, "index_category_name");
-			Group2Id = GetValueAsIntOrNull(ref data, "group2_id");
-			IndexGroup2Name = GetValueAsString(ref data, "index_group2_name");
-			GroupId = GetValueAsIntOrNull(ref data, "group_id");
-			IndexGroupName = GetValueAsString (ref data, "index_group_name");
+			_category = GetIdName(ref data, "category_id", "index_category_name");
+			_group2 = GetIdName(ref data, "group2_id", "index_group2_name");
+			_group = GetIdName(ref data, "group_id", "index_group_name");
 			// The three date columns go through the date-string reader and stay strings; no
 			// DateTime is kept, so any date arithmetic has to parse them again.
 			ActualDate = GetValueAsDateString(ref data, "actual_date");
@@ -205,12 +232,9 @@
 			// while the other is set; nothing here computes a change between them.
 			ActualValue = GetValueAsDoubleOrNull(ref data, "actual_value");
 			PrevValue = GetValueAsDoubleOrNull(ref data, "prev_value");
-			MeasureId = GetValueAsIntOrNull(ref data, "measure_id");
-			MeasureName = GetValueAsString(ref data, "measure_name");
-			PeriodicityId = GetValueAsIntOrNull(ref data, "periodicity_id");
-			PeriodicityName = GetValueAsString(ref data, "periodicity_name");
-			ProviderId = GetValueAsIntOrNull(ref data, "provider_id");
-			ProviderName = GetValueAsString(ref data, "provider_name");
+			_measure = GetIdName(ref data, "measure_id", "measure_name");
+			_periodicity = GetIdName(ref data, "periodicity_id", "periodicity_name");
+			_provider = GetIdName(ref data, "provider_id", "provider_name");
 			// IndPrecision is only stored; the constructor doesn't round ActualValue or PrevValue
 			// with it.
 			IndPrecision = GetValueAsIntOrNull(ref data, "ind_precision");
